The gateway function code popup can only be answered by activating one of its five buttons. The choices are small numbers, yet typing the number does nothing, which is slow for anyone setting up many gateway entries from the keyboard.

While the popup has focus, pressing 1 to 4 should pick function code 01 to 04, and pressing 0 should pick the invalid entry, on both the top digit row and the numeric keypad. The host must see exactly what it sees after a click. Other keys, and digits combined with Ctrl, Alt or Shift, should behave as before.

The popup's job is to let the user choose one of five GatewayFuncCode values and hand it back through Value. Today the only code here that assigns a choice is the click handler: its switch writes Value, and the line after the switch raises Closing with reason ItemClicked. A user on the keyboard has to move focus to the right button and then activate it. For choices that are numbered 01 to 04 this is a detour, because the number itself is the most natural thing to type.

The need is therefore a second way into the same outcome, not a second kind of outcome. The summary at the top of the class says the listener dismisses the popup and reads Value when Closing arrives, so a key press has to set Value first and raise Closing afterwards, in the same order as a click. I move those two steps into a small private method, Choose, and let both the click handler and the key handling call it. That way the order cannot drift apart between the two routes.

For catching the key I override ProcessCmdKey on the user control. WinForms offers a command key to the focused control first and then passes it up through its parents, so one override on the popup covers all five buttons whichever of them has focus. Attaching a KeyDown handler to each button would need five subscriptions and would miss any button added later. Mnemonics in the captions are another option, but they would alter the visible texts and would say nothing about the numeric keypad.

The mapping from key to code lives in a static dictionary, ShortcutCodes, with two entries per choice: one for the digit row and one for the keypad. I prefer a table to arithmetic on the key value, because casting a digit to GatewayFuncCode would rest on the numeric values of the enum, and nothing here promises those. Zero goes to Invalid because the other four digits are already spoken for by the codes they name, and zero reads naturally as no function at all. The table needs System.Collections.Generic, which becomes an extra using.

The close reason deserves a thought. The framework has a Keyboard member in ToolStripDropDownCloseReason, and it looks tempting for this route. But a host probably tells an accepted choice from a dismissal by checking for ItemClicked, and such a host would then drop a choice typed on the keyboard. Choose therefore raises Closing with ItemClicked in both cases, with the same sender and with Cancel set to false. I say so in a comment, since a later reader may otherwise want to correct it.

Take the user pressing 2 on the digit row while a button has focus. Under the present lines the key data is Keys.D2, nothing in this class reacts to it, Value keeps what the host put there and Closing is not raised. Under the new lines the lookup finds Func02, Choose writes Func02 to Value, Closing is raised with ItemClicked, and the override returns true so that the key goes no further. A click on a button tagged Func02 still gives Value equal to Func02 and one Closing event, as it does now.

Now take Ctrl+2. The key data then is Keys.Control combined with Keys.D2, which is not a key in the table, so the lookup fails and the base implementation decides, just as it does without the override. The same holds for 7, for Escape and for the arrow keys. With Num Lock off the keypad sends navigation keys instead of NumPad values, so those also keep their usual meaning. Because the comparison is on the whole key data, I need no separate check for modifiers.

The click route must not change in its fallback either. The default branch of the switch yields Func03, and it still does, only through Choose. Each branch calls Choose once, so Closing is raised once per click. The keys only work while focus is inside the popup; the summary says WorkOnOpening focuses the matching button, so a host that calls it should get the shortcuts without any further work. Whether every host does so still has to be checked.

A test should pin down all ten table entries, each giving the expected Value and a single Closing with reason ItemClicked. It should also read Value from inside the Closing handler, to fix the order of the two steps. One modified digit and one unmapped digit should leave Value alone and raise nothing. Finally, a click with an unusable tag should still end in Func03.

@@ -2,13 +2,16 @@
  * Offers a popup panel of five buttons, each tagged in the constructor with a GatewayFuncCode, and
  * reports the clicked choice through Value. The host sets Value and calls WorkOnOpening to focus
  * the matching button. A click stores that button's tag in Value and raises Closing with reason
- * ItemClicked, so the listener can dismiss the popup and read Value.
+ * ItemClicked, so the listener can dismiss the popup and read Value. While the popup has focus, the
+ * digit keys 1 to 4 choose function codes 01 to 04 and 0 chooses Invalid, with the same result as a
+ * click.
  */
 namespace LanvoNix.View.A2300.Popups
 {
     using Modbus.A2300;
     using Modbus.A2300.Config;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -17,6 +20,22 @@
     [ToolboxItem(false)]
     public partial class PopupGatewayFuncCode : UserControl, IMenuControl
     {
+        // Digit keys that choose a code directly, on the top row and on the numeric keypad. The keys
+        // are listed without modifiers, so combinations such as Ctrl+1 do not match.
+        private static readonly Dictionary<Keys, GatewayFuncCode> ShortcutCodes = new Dictionary<Keys, GatewayFuncCode>
+        {
+            { Keys.D0, GatewayFuncCode.Invalid },
+            { Keys.D1, GatewayFuncCode.Func01 },
+            { Keys.D2, GatewayFuncCode.Func02 },
+            { Keys.D3, GatewayFuncCode.Func03 },
+            { Keys.D4, GatewayFuncCode.Func04 },
+            { Keys.NumPad0, GatewayFuncCode.Invalid },
+            { Keys.NumPad1, GatewayFuncCode.Func01 },
+            { Keys.NumPad2, GatewayFuncCode.Func02 },
+            { Keys.NumPad3, GatewayFuncCode.Func03 },
+            { Keys.NumPad4, GatewayFuncCode.Func04 },
+        };
+
         public event ToolStripDropDownClosingEventHandler Closing;
 
         public object Source { get; set; }
@@ -62,14 +81,37 @@
                 case GatewayFuncCode.Func02:
                 case GatewayFuncCode.Func03:
                 case GatewayFuncCode.Func04:
-                    Value = v.Value;
+                    Choose(v.Value);
                     break;
                 default:
-                    Value = GatewayFuncCode.Func03;
+                    Choose(GatewayFuncCode.Func03);
                     break;
             }
+        }
 
+        private void Choose(GatewayFuncCode code)
+        {
+            // Value must be set before Closing is raised, because the listener reads it there.
+            Value = code;
+
+            // The reason is ItemClicked for a key press too, so the listener treats it as a choice
+            // and not as a dismissal.
             Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
+        }
+
+        // Reached from whichever button has focus, since an unhandled command key is passed up to
+        // the parent controls.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            GatewayFuncCode code;
+
+            if (ShortcutCodes.TryGetValue(keyData, out code))
+            {
+                Choose(code);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void WorkOnOpening()
